A parameters dictionary says it is writable even when the dictionary it wraps refuses writes. Code that checks IsReadOnly before setting a parameter gets the wrong answer, and the write then fails inside the wrapped dictionary with that dictionary's own error. IsReadOnly should tell the truth, and such writes should be rejected the way any read-only parameters dictionary rejects them. Dictionaries that are writable today must stay writable.

IsReadOnly answers only from the wrapper's own isReadOnly field, and ValidateState tests the same field before a mutator touches innerDictionary. Neither one asks the inner dictionary about its state. That is enough while the inner dictionary is an ordinary writable one, but a dictionary can be read-only in its own right, for instance a ReadOnlyDictionary or another wrapper whose switch is on. The wrapper then claims to accept writes that cannot succeed.

Take a wrapper whose own switch is false around a ReadOnlyDictionary holding "Name" = 1. Under the present lines IsReadOnly gives false, ValidateState does nothing, and an Add of "Age" goes on to the inner dictionary, which throws its own NotSupportedException. Under the new lines IsReadOnly gives true, and ValidateState reaches ThrowUtil.OperationOnReadOnlyItem before the inner dictionary is touched. With a plain Dictionary inside and the switch false, both versions give false and the write goes ahead; with the switch true, both give true.

I combine the two states in the IsReadOnly getter and let ValidateState ask that property, so the reported answer and the enforced one cannot drift apart. Correcting only the getter would fix the report but still leave the rejection to whatever the inner dictionary happens to throw. I could also fold the inner state into the field when the wrapper is built, but that would be a snapshot: an inner dictionary that becomes read-only afterwards would be misreported again. Reading it on each call costs one property access and stays correct for a dictionary shared between wrappers.

The own switch is tested first, so a wrapper that is read-only by itself never needs to consult the inner dictionary. The reverse case matters too: a switch that is on over a writable inner dictionary must still block writes, which is why the two are joined with an or and the inner state does not replace the field. For nested wrappers the question simply passes down until one level says yes or the innermost dictionary answers. The one difference a caller can notice on a failed write is the error, which now comes from ThrowUtil and not from the inner dictionary; I should check that nothing catches the inner dictionary's exception specifically, though that seems unlikely. DataContextManager builds its parameters from a query type alone, and that probably gives a plain writable dictionary, so it should see no difference.

Tests should pin all four combinations of own switch and inner state: IsReadOnly is false only when both are false. For a read-only inner dictionary under a wrapper with its switch off, each mutator should fail with the same error as a wrapper with its switch on, and the contents should be unchanged. One more test should use an inner dictionary whose read-only state changes after the wrapper exists, to fix the live reading in place. The comment in ValidateState also has to mention both sources of the read-only state.

@@ -153,11 +153,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the switch of this wrapper is on, or when the inner dictionary itself refuses
+		/// writes. The inner state is read on every call, because the inner dictionary may be
+		/// shared and may become read-only after this wrapper is made.
+		/// </summary>
 		public bool IsReadOnly
 		{
 			get
 			{
-				return this.isReadOnly;
+				return this.isReadOnly || this.innerDictionary.IsReadOnly;
 			}
 		}
 
@@ -179,9 +184,11 @@
 
 		private void ValidateState()
 		{
-			// Mutators call this before touching the inner dictionary; for a read-only wrapper it
-			// defers to ThrowUtil.OperationOnReadOnlyItem.
-			if (this.isReadOnly)
+			// Mutators call this before touching the inner dictionary. It asks the property, not
+			// the field, so that what is enforced always matches what IsReadOnly reports: a
+			// read-only wrapper and a read-only inner dictionary both end up in
+			// ThrowUtil.OperationOnReadOnlyItem.
+			if (this.IsReadOnly)
 			{
 				ThrowUtil.OperationOnReadOnlyItem();
 			}
